On the job positions page, records can only be removed one at a time: each row has its own delete button and each removal needs its own confirmation. Clearing out many old positions is tedious. When a delete is refused, the page says nothing at all.

Let an administrator tick several rows on the current page and delete them with one confirmation that states how many are affected. One refused record must not stop the others. Records that could not be deleted, including from a single-row delete, should be named on the page. While a deletion runs, no other may start.

The page is built around deleting exactly one record. DeleteItem stores a single int in selectedId and opens the dialog, and ConfirmDelete reads that int and calls DeleteAsync once. Nothing between the click and the call can carry more than one id, so an administrator with twelve stale positions has to open and answer the dialog twelve times.

The second weakness is in the same method. ConfirmDelete only acts when response.Succeeded is true, and its own comment admits that a failed delete ends without a refresh and without any message. With one record the user can at least notice that the row is still there. With several records at once that silence is not acceptable, because nobody can tell which rows were refused. The two belong together: deleting several rows needs a report, and the report serves the single-row case too.

The core of the change is to replace selectedId with a list, pendingDeleteIds. DeleteItem assigns a list with one id, and a new DeleteSelected assigns a copy of the ticked ids. Both open the same dialog, and ConfirmDelete loops over whatever is pending. I prefer this to a second dialog with a second callback, because the existing round trip already does the job and only its payload is too small. DeleteItem and ConfirmDelete keep their signatures.

I send one DeleteAsync per id, one after the other. The only delete call I know from this code takes one id, and I don't want to assume a server endpoint that accepts many. Running the calls in parallel would finish sooner, but it would send a burst of requests and leave the failures in no particular order. A page of rows is a small amount of work, so the sequential loop is good enough and easy to follow.

Take a page with rows 4, 7 and 9, where the server refuses 7. Today the user clicks delete on 4, selectedId becomes 4, one request goes out and the list refreshes. Clicking on 7 sets selectedId to 7, the response is not successful, and the page does nothing visible. Row 9 then needs a third round. With the new code the user ticks all three, pendingDeleteIds holds 4, 7 and 9, and one confirmation starts three requests. Rows 4 and 9 succeed, 7 goes into failedIds, the list refreshes once, and the card header reads "Could not be deleted: 7".

For a plain single-row delete of 7 that is refused, the present code leaves the page silent. The new code adds 7 to failedIds, skips the refresh because nothing was deleted, and shows the same message. If the delete succeeds, the sequence is what it is now: one request, then RefreshData. The message stays until the next confirmed delete clears it, so moving to another page does not hide a failure the user may not have read yet.

The ticks need a clear scope. They live in selectedIds on the page component, and a tick could easily outlive the page of rows it was made on. Deleting a record that is no longer on screen would be a nasty surprise, so once GetData has stored a freshly loaded page it keeps only the ticks whose ids are on that page. I intersect instead of clearing because the refresh after a delete most likely comes back through GetData. Clearing would untick row 7 just when the user wants to try it again. In the example, 7 stays ticked and the button reads "Delete selected (1)", as long as 7 is still on the loaded page.

ConfirmDelete also removes each successfully deleted id from selectedIds itself. GetData only prunes when its response succeeded, so a failed reload would otherwise leave the count including records that are already gone. Using the row button on an unticked row does not disturb the ticks on other rows, because only the deleted id is taken out.

A loop of requests takes longer than one, so overlapping deletions become a practical concern. An isDeleting flag covers the whole run, including the refresh. It disables the button in the header and the checkboxes. The row delete control is an anchor, which has no disabled state, so DeleteItem returns early instead. Today a second row delete can begin while the first is in flight; that stops being possible, which I consider right given that the failure list is shared. The flag is reset in a finally block so an exception cannot leave the page locked. The exception itself still propagates, as it does now, and in that case the remaining ids are not attempted and the list is not refreshed.

The dialog should say what is about to happen. With more than one pending id, ConfirmationMessage uses a text for selected records followed by the count, such as "(3)". With one id it keeps the present wording, even when that id came from a tick. The value is read while the page renders, and the click handlers use the page as receiver, so the page renders after the handler and the dialog gets the right text for the request that opened it.

In the table I place the new column last, after the action buttons. The sequence numbers in the render methods are fixed literals per call site, so a leading column would mean renumbering every cell in the header and the rows for no functional gain. At the end, the header continues with 12 and the row with 19. The card header gets its own fragment, which keeps its numbering separate, so BuildRenderTree does not have to shift its later numbers either.

The checkbox has to follow selectedIds, not the other way round. I set checked from the set and call SetUpdatesAttributeName after the onchange handler, so the renderer knows that the browser has already altered that attribute. Without it, a tick that is dropped in code could remain visible in the browser. Because the page is the receiver of the change event, each tick renders it again and updates the count on the button. GetData already calls StateHasChanged after every load, so a page render presumably does not trigger another load by itself.

Four texts are new: the button label, the column heading, the failure prefix and the confirmation for several records. They go through CMSLoc like the others. A string localizer returns the key when no entry exists, so they appear in English until translations are added to the resource. One case still has to be checked in the list component: removing every row on the last page probably reloads a page number that has become empty. The same can happen now when a single remaining row is deleted, but ticking the whole page makes it more likely.

A test should use a fake manager that refuses one id. With 4, 7 and 9 ticked it should expect three DeleteAsync calls, one list refresh, 7 named in the header and only 7 still ticked. Further cases are a refused single-row delete that shows its id without a refresh, a cancelled dialog that sends no request and keeps the ticks, and a page change that drops ticks for rows no longer loaded. A last one should hold a request open and verify that clicking another row's delete button does not open the dialog.

@@ -1,13 +1,14 @@
 /*
- * Renders a page at /jobPositions that shows job positions in a paged table and deletes a row
- * after the user confirms. BuildRenderTree places a ListComponent, gives it GetData for loading
- * pages plus header and row fragments, and captures references to both the list and a Confirm
- * dialog. Rows are drawn from the list's own Data, not from this page's data field. A delete click
- * stores the row id in selectedId and opens the dialog, so DeleteItem must run before
- * ConfirmDelete reads that id. After a successful delete, the list is refreshed through its
- * captured reference.
+ * Renders a page at /jobPositions that shows job positions in a paged table and deletes one row or
+ * all ticked rows after the user confirms. BuildRenderTree places a ListComponent, gives it GetData
+ * for loading pages plus header and row fragments, and captures references to both the list and a
+ * Confirm dialog. Rows are drawn from the list's own Data, not from this page's data field. A delete
+ * click stores the ids in pendingDeleteIds and opens the dialog, so DeleteItem or DeleteSelected
+ * must run before ConfirmDelete reads them. If any delete succeeded, the list is refreshed through
+ * its captured reference; ids that could not be deleted are named in the card header.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -86,10 +87,24 @@
         /// </summary>
         private Confirm deleteConfirmation { get; set; }
         /// <summary>
-        /// Carries the id from DeleteItem to ConfirmDelete across the dialog round trip; it stays 0
-        /// until a delete button is clicked.
-        /// </summary>
-        private int selectedId { get; set; }
+        /// Carries the ids from DeleteItem or DeleteSelected to ConfirmDelete across the dialog
+        /// round trip; it stays empty until a delete button is clicked.
+        /// </summary>
+        private List<int> pendingDeleteIds = new();
+        /// <summary>
+        /// Ids of the ticked rows. GetData reduces it to the rows of the page it has loaded, so it
+        /// never holds a record the user can no longer see.
+        /// </summary>
+        private readonly HashSet<int> selectedIds = new();
+        /// <summary>
+        /// Ids the last confirmed delete could not remove; shown until the next confirmed delete.
+        /// </summary>
+        private readonly List<int> failedIds = new();
+        /// <summary>
+        /// True from the first delete request until the list has been refreshed; no other delete
+        /// can start meanwhile.
+        /// </summary>
+        private bool isDeleting;
 
         /// <summary>
         /// Sequence numbers are fixed literals for each call site so the renderer can match frames
@@ -103,7 +118,7 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card-header ");
-            builder.AddContent(4, CMSLoc["RecordsList"].Value);
+            builder.AddContent(4, (RenderFragment)RenderCardHeader);
             builder.CloseElement();
 
             builder.OpenElement(5, "div");
@@ -129,9 +144,42 @@
             // Passing this as the receiver makes the page re-render after ConfirmDelete completes.
             builder.AddAttribute(15, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
             builder.AddAttribute(16, "ConfirmationTitle", CMSLoc["Confirm delete"].Value);
-            builder.AddAttribute(17, "ConfirmationMessage", CMSLoc["Are you sure you want to delete?"].Value);
+            builder.AddAttribute(17, "ConfirmationMessage", pendingDeleteIds.Count > 1
+                ? CMSLoc["Are you sure you want to delete the selected records?"].Value + " (" + pendingDeleteIds.Count + ")"
+                : CMSLoc["Are you sure you want to delete?"].Value);
             builder.AddComponentReferenceCapture(18, value => deleteConfirmation = (Confirm)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the title, the ids the last delete could not remove, and the button that deletes
+        /// the ticked rows.
+        /// </summary>
+        private void RenderCardHeader(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, CMSLoc["RecordsList"].Value);
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "card-toolbar");
+
+            if (failedIds.Count > 0)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "text-danger me-4");
+                builder.AddAttribute(5, "role", "alert");
+                builder.AddContent(6, CMSLoc["Could not be deleted"].Value + ": " + string.Join(", ", failedIds));
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-danger");
+            builder.AddAttribute(10, "disabled", isDeleting || selectedIds.Count == 0);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+            builder.AddContent(12, CMSLoc["Delete selected"].Value + " (" + selectedIds.Count + ")");
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         private void RenderTableHeader(RenderTreeBuilder builder)
@@ -157,6 +205,10 @@
             builder.AddContent(11, CMSLoc["Action"].Value);
             builder.CloseElement();
 
+            builder.OpenElement(12, "th");
+            builder.AddContent(13, CMSLoc["Select"].Value);
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -170,8 +222,8 @@
 
             foreach (var row in listComponent.Data.Items)
             {
-                // The click lambda below captures this local, so each delete button acts on its
-                // own row's id.
+                // The lambdas below capture this local, so each delete button and each checkbox
+                // acts on its own row's id.
                 var rowId = row.Id;
 
                 builder.OpenElement(0, "tr");
@@ -211,6 +263,22 @@
 
                 builder.CloseElement();
 
+                builder.OpenElement(19, "td");
+
+                builder.OpenElement(20, "input");
+                builder.AddAttribute(21, "type", "checkbox");
+                builder.AddAttribute(22, "class", "form-check-input");
+                builder.AddAttribute(23, "title", CMSLoc["Select"].Value);
+                builder.AddAttribute(24, "disabled", isDeleting);
+                builder.AddAttribute(25, "checked", selectedIds.Contains(rowId));
+                builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleRow(rowId, e.Value is true)));
+                // Tells the renderer that the browser has already changed "checked", so a tick
+                // dropped in code is also dropped on screen.
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+
+                builder.CloseElement();
+
                 builder.CloseElement();
             }
         }
@@ -226,31 +294,101 @@
             if (response.Succeeded)
             {
                 data = response.Data;
+                KeepSelectionOnPage();
                 // Re-rendering is what pushes the new data into the list's Data parameter.
                 StateHasChanged();
             }
         }
 
 
+        /// <summary>
+        /// Drops ticks for rows that are not on the loaded page. Ticks for rows still on it stay, so
+        /// records that could not be deleted can be tried again at once.
+        /// </summary>
+        private void KeepSelectionOnPage()
+        {
+            var idsOnPage = new HashSet<int>();
+            if (data != null)
+            {
+                foreach (var row in data.Items)
+                {
+                    idsOnPage.Add(row.Id);
+                }
+            }
+            selectedIds.IntersectWith(idsOnPage);
+        }
+
+        private void ToggleRow(int id, bool selected)
+        {
+            if (selected)
+            {
+                selectedIds.Add(id);
+            }
+            else
+            {
+                selectedIds.Remove(id);
+            }
+        }
+
         protected void DeleteItem(int Id)
         {
+            RequestDelete(new List<int> { Id });
+        }
+
+        private void DeleteSelected()
+        {
+            // A copy, because ConfirmDelete changes selectedIds while it walks the pending ids.
+            RequestDelete(new List<int>(selectedIds));
+        }
+
+        private void RequestDelete(List<int> ids)
+        {
+            if (isDeleting || ids.Count == 0)
+            {
+                return;
+            }
+
             // Must be stored before Show, because the dialog callback has no other way to know
-            // which row was chosen.
-            selectedId = Id;
+            // which rows were chosen.
+            pendingDeleteIds = ids;
             deleteConfirmation.Show();
         }
+
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
             // A false value, which comes from the dialog's ConfirmationChanged callback, leaves
             // everything unchanged.
-            if (deleteConfirmed)
-            {
-                var response = await _jobPositionManager.DeleteAsync(selectedId);
-                // A failed delete ends here without a refresh and without showing any message.
-                if (response.Succeeded)
+            if (deleteConfirmed && !isDeleting)
+            {
+                var anyDeleted = false;
+                failedIds.Clear();
+                isDeleting = true;
+                try
                 {
-                    // Asks the list to reload its contents so the removed row leaves the table.
-                    await listComponent.RefreshData();
+                    // A refused id is remembered for the card header and does not stop the rest.
+                    foreach (var id in pendingDeleteIds)
+                    {
+                        var response = await _jobPositionManager.DeleteAsync(id);
+                        if (response.Succeeded)
+                        {
+                            anyDeleted = true;
+                            selectedIds.Remove(id);
+                        }
+                        else
+                        {
+                            failedIds.Add(id);
+                        }
+                    }
+
+                    if (anyDeleted)
+                    {
+                        // Asks the list to reload its contents so the removed rows leave the table.
+                        await listComponent.RefreshData();
+                    }
+                }
+                finally
+                {
+                    isDeleting = false;
                 }
             }
         }
